Connector lines have no idea what happens to the windows they join. When a window at either end of a line is closed, the line stays in the manager and keeps trying to read the position of a transform that no longer exists. That probably throws every frame and leaves a stray line on screen. Callers also cannot ask which lines touch a window, or whether two windows are already joined. Lines whose ends are gone should be cleaned up automatically. It should also be possible to find and remove the lines attached to a given window.

The manager keeps one list of `ConnectorItem`s. `createConnector` adds to it, `removeConnector` and `removeAllConnectors` take from it, and `Update` uses its count to decide whether to move the manager's own transform. Nothing in the manager records which two rect transforms a connector was made for. That knowledge goes straight into `connectorItem.init(source, dest, this)` and the manager never sees it again. As a result the manager cannot answer "which lines touch this window" or "is there already a line from A to B". Every caller has to keep its own bookkeeping beside the returned `ConnectorItem`.

The more serious gap is lifetime. From what I know of `ConnectorItem`, its per-frame work reads `sourcePoint.position` and `endPoint.position` to compute the points handed to the line renderer. Once a window is closed and its rect transform destroyed, those reads hit a destroyed Unity object. That is a MissingReferenceException on every frame, and the line stays frozen at its last points. The manager still counts the dead connector in `connectors.Count`, so `Update` keeps repositioning for a line that should not exist. Nothing ever removes it unless the caller remembers to.

Consider one concrete case. The editor window is joined to the log window, and the log window is also joined back to the editor, which is the pattern the height tests build. If the log window is destroyed, both connectors hold a destroyed endpoint. Today `connectors.Count` stays at 2, `Update` keeps computing `contentHeight` and moving the transform, and both items fail when they read the dead position. I want the next manager `Update` to notice that each connector has a dead end, pull both out, and bring the count to 0. From then on the transform stays where it is, as the existing comment on `Update` promises for the empty case.

To do that the manager must remember the endpoints itself. I will keep a dictionary from `ConnectorItem` to a small private struct holding the source and destination. I will fill it in `createConnector` right after the list add, and drop entries in `removeConnector` and `removeAllConnectors`. I prefer this to reading the endpoints back out of `ConnectorItem`. The manager's own record does not depend on how those fields are declared over there, and it keeps this change confined to the manager. I also keep the existing `connectors` list rather than replacing it with the dictionary. The list preserves creation order, and `removeAllConnectors` and `Update` already rely on it. A dictionary-only design would make the lookup order unspecified for no gain.

Unity's overloaded equality does most of the detection work. A destroyed `RectTransform` compares equal to null, so the check for a detached connector is simply whether either stored end `== null`. The dictionary keeps working after a key's native object dies, because `UnityEngine.Object` hashes and compares by instance id. That means an entry for a destroyed item can still be found and removed.

Timing matters more than it first appears. `Destroy` is deferred, as the comment in `removeConnector` already notes, so a connector removed during the manager's `Update` would still get its own `Update` later in the same frame. It would read the dead endpoint once more. To avoid that, the pruning pass deactivates the item's game object before handing it to `removeConnector`. Inactive behaviours are skipped for the rest of the frame. I do not move that deactivation into `removeConnector` itself. Its comment says the item stays usable until the end of the frame, and callers may depend on that.

The manager also has to run before the items, otherwise an item would hit the dead endpoint before pruning ever happens. I will give the class a negative `DefaultExecutionOrder`, which is part of UnityEngine, so no new import is needed. One side effect is visible: the manager's `contentHeight` is now computed before the items read it in the same frame. Until now the order between the manager and the items was unspecified, so an item could see the previous frame's value. Same-frame values are the more correct outcome, and I will say so in the class summary.

The pruning pass walks the list backwards so removals do not shift indices it has yet to visit. `removeConnector` uses `List.Remove`, which finds the first equal element. Each item appears only once, so that is the one at the current index. There is also the case where a `ConnectorItem` itself has been destroyed by something else, such as the manager's children being cleared. `connectors[i] == null` is then true and calling `.gameObject` on it would throw. For that case I only drop it from the list and the dictionary, and do not call `Destroy` again. An item whose entry is somehow missing from the dictionary is left alone. That cannot happen for items made by `createConnector`, but it keeps the pass from guessing.

For callers I add three lookups. `findConnector(source, dest)` returns the connector made for exactly that ordered pair, or null. Direction matters here, because the editor-to-log line and the log-to-editor line are different connectors. `getConnectorsFor(endpoint)` returns every connector whose source or destination is that transform. `removeConnectorsFor(endpoint)` removes them all and returns how many it removed. That is the natural call to make just before closing a window, and it avoids even the one-frame gap before pruning. All three iterate the list rather than the dictionary, so results come back in creation order.

`getConnectorsFor` returns an empty list when given a null or destroyed endpoint. Without that, passing null would match every detached connector, because their dead ends also compare equal to null, and `removeConnectorsFor(null)` would quietly do pruning's job. Making it return nothing keeps the meaning clear: detached connectors belong to the automatic pass. `removeConnectorsFor` collects first and removes afterwards, so it never changes the list while iterating it.

`createConnector` is deliberately unchanged in behaviour. It still makes a new connector even if one already joins the same pair, since callers may rely on getting a fresh item each time. `findConnector` lets a caller check first if it wants to. `removeConnector` and `removeAllConnectors` keep their current effect on the list and on the game objects. They only additionally forget the endpoint records, so a removed item can no longer be found by `findConnector`. The existing uses keep compiling and get what they get now, because no signature or public name changes.

The comment on `Update` stays true. Position is still updated only while connectors exist, but "exist" now excludes detached ones, because pruning runs before the count check. I will reword that comment to say so, and widen the class summary to mention endpoint tracking and automatic cleanup.

A test should pin down the editor and log window case above. Create both connectors, destroy the log window's object, and step a frame. Both items should then be gone, `findConnector` for either direction should return null, and no exception should be logged. Another test should check that `removeConnectorsFor` on the editor's rect transform returns 2 and removes both lines, while a connector between two unrelated transforms survives. It is also worth asserting that `findConnector` respects direction and that `removeAllConnectors` leaves it returning null.

@@ -7,14 +7,35 @@
 {
     /// <summary>
     /// Creates and removes connector lines under this object and keeps their shared scale and
-    /// content height.
+    /// content height. The source and destination of each connector are remembered so lines can be
+    /// looked up or removed by endpoint, and lines whose source or destination has been destroyed
+    /// are removed automatically. Runs before the connector items so they read this frame's values.
     /// </summary>
+    [DefaultExecutionOrder(-100)]
     public class ConnectorManager : MonoBehaviour
     {
         /// <summary>
         /// List of connectors that have been created
         /// </summary>
         private List<ConnectorItem> connectors = new List<ConnectorItem>();
+
+        /// <summary>
+        /// The source and destination each created connector was made for, so connectors can be
+        /// found by endpoint and dropped once either end is gone
+        /// </summary>
+        private Dictionary<ConnectorItem, ConnectorEnds> connectorEnds = new Dictionary<ConnectorItem, ConnectorEnds>();
+
+        private struct ConnectorEnds
+        {
+            public RectTransform source;
+            public RectTransform dest;
+
+            public ConnectorEnds(RectTransform source, RectTransform dest)
+            {
+                this.source = source;
+                this.dest = dest;
+            }
+        }
 
         /// <summary>
         /// The template for each instantiated connector, configured via prefab
@@ -86,6 +107,7 @@
             g.gameObject.SetActive(true);
 
             connectors.Add(connectorItem);
+            connectorEnds[connectorItem] = new ConnectorEnds(source, dest);
 
             return connectorItem;
         }
@@ -95,6 +117,7 @@
             // Destroy is deferred to the end of the frame, so the item stays usable until then.
             Destroy(ci.gameObject);
             connectors.Remove(ci);
+            connectorEnds.Remove(ci);
         }
 
         public void removeAllConnectors()
@@ -104,15 +127,92 @@
                 Destroy(connectors[i].gameObject);
             }
             connectors.Clear();
-        }
-
-        /// <summary>
-        /// Position is only updated while connectors exist; with none the transform stays where it
-        /// is.
+            connectorEnds.Clear();
+        }
+
+        /// <summary>
+        /// Finds a connector created from the given source to the given destination, if one exists
+        /// </summary>
+        public ConnectorItem findConnector(RectTransform source, RectTransform dest)
+        {
+            for (int i = 0; i < connectors.Count; i++)
+            {
+                ConnectorEnds ends;
+                if (connectorEnds.TryGetValue(connectors[i], out ends) && ends.source == source && ends.dest == dest)
+                {
+                    return connectors[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every connector that starts or ends at the given rect transform, in creation order
+        /// </summary>
+        public List<ConnectorItem> getConnectorsFor(RectTransform endpoint)
+        {
+            List<ConnectorItem> found = new List<ConnectorItem>();
+            if (endpoint == null) return found;
+
+            for (int i = 0; i < connectors.Count; i++)
+            {
+                ConnectorEnds ends;
+                if (connectorEnds.TryGetValue(connectors[i], out ends) && (ends.source == endpoint || ends.dest == endpoint))
+                {
+                    found.Add(connectors[i]);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every connector that starts or ends at the given rect transform, e.g. before a
+        /// window is closed. Returns how many connectors were removed.
+        /// </summary>
+        public int removeConnectorsFor(RectTransform endpoint)
+        {
+            List<ConnectorItem> attached = getConnectorsFor(endpoint);
+            for (int i = 0; i < attached.Count; i++)
+            {
+                removeConnector(attached[i]);
+            }
+            return attached.Count;
+        }
+
+        /// <summary>
+        /// Removes connectors whose source or destination has been destroyed, since their positions
+        /// can no longer be read. They are deactivated first so they skip the rest of this frame.
+        /// </summary>
+        private void removeDetachedConnectors()
+        {
+            for (int i = connectors.Count - 1; i >= 0; i--)
+            {
+                ConnectorItem ci = connectors[i];
+                if (ci == null)
+                {
+                    connectors.RemoveAt(i);
+                    connectorEnds.Remove(ci);
+                    continue;
+                }
+
+                ConnectorEnds ends;
+                if (connectorEnds.TryGetValue(ci, out ends) && (ends.source == null || ends.dest == null))
+                {
+                    ci.gameObject.SetActive(false);
+                    removeConnector(ci);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connectors with a destroyed end are removed first. Position is then only updated while
+        /// connectors exist; with none the transform stays where it is.
         /// </summary>
         public void Update()
         {
             if (canvasScaleFound) scale = canvasScaler.transform.localScale;
+
+            removeDetachedConnectors();
 
             if (connectors.Count > 0)
             {
